The scheme slider cell handles odd binding contexts poorly. If a reused cell gets a null context, or a value that is not a list of schemes, the cast fails silently and the strip keeps the previous row's schemes. An empty list, or no list at all, still shows a blank white strip. Null entries in the list become blank cards. The strip should show exactly the usable schemes of the current context: a single scheme shows as one card, nulls are dropped, and the strip is hidden when nothing is left to show.

Today `OnBindingContextChanged` casts `BindingContext` to `IEnumerable<Scheme>`, copies it with `ToList()`, and swallows any exception. It then always assigns `schemes` to `grid.ItemsSource` and sets `grid.IsVisible = true`. The comments around the cast already admit the weakness. A null or mistyped context throws, the exception is dropped, and `schemes` keeps whatever it held before. The last comment also admits that the grid is shown even when `schemes` is null.

This matters because the cell is a `ViewCell` used through a `DataTemplate` in list pages, which I know of the program. A list view may reuse cells and rebind them. Take a cell that first shows a row whose context is [A, B, C] and is then rebound to null. Under the present lines the cast gives null, `ToList()` throws `ArgumentNullException`, the catch eats it, and the strip keeps showing A, B and C under the wrong row. If the very first context is null, `schemes` stays null, the grid gets a null items source and becomes visible. The result is an empty white strip of height 200 inside the framed margin. An empty list behaves the same way: the strip is visible and shows nothing.

A second gap is null entries. For [A, null, B], `ToList()` copies all three, and the collection view builds three `SchemeHorizontalPreviewCell` cards. One of them gets a null binding context, which probably gives a blank or broken card. Nothing upstream drops those entries, and this cell is the one place that turns the context into the strip's items.

I want each rebinding to produce a fresh list that depends only on the current context. I move that conversion into a small private static helper, `ToSchemeList`, so that the event handler stays short. A context that is itself a single `Scheme` becomes a list of one, since a card for that scheme is the obvious intent. An `IEnumerable<Scheme>` is filtered with `Where(scheme => scheme != null)` and then copied. The copy keeps the original reason for `ToList()`, so the grid holds its own list. Anything else, including null, gives an empty list. `Scheme` is probably a reference type, since the existing code treats the context as an enumerable of it and the null comparison depends on that.

The swallowed exception cannot vanish completely. A lazily produced sequence can still fail while it is enumerated, and today that failure is swallowed. I keep a `try`/`catch (Exception e)` around the enumeration in the helper, in the same style as before. In that case it returns an empty list instead of leaving stale data. So no exception escapes the cell that did not escape before. What changes is that a failure now clears the strip instead of freezing it on old content.

After the conversion, `schemes` is never null. The handler sets `grid.ItemsSource = schemes` and `grid.IsVisible = schemes.Count > 0`. This replaces the unconditional `true`. An empty or unusable context hides the strip instead of leaving a blank white band. The initial `IsVisible = false` in the grid's construction stays. I give it a short comment saying it stays hidden until a context with at least one scheme arrives, because that now describes the whole rule and not only the start state. `base.OnBindingContextChanged()` is still called last, as now.

I also considered keeping the old structure and only resetting `schemes` to null inside the catch. That fixes the stale list but not the blank strip, the null cards or the single-scheme case. It also keeps exceptions as normal control flow for the common null case. Testing the type with `is` and `as` is clearer and makes the intent readable. I also chose not to show the unused `loadLayout` spinner for empty contexts. That is a different feature and would change what users see beyond this task.

Comments that become false need mending. The header at the top of the file says the context is copied into a list and the strip is shown. It now has to say that null entries are dropped, that the strip is shown only when the list holds at least one scheme, and that a null or unexpected context clears and hides it. The old comment inside the cast, about keeping the previous list, disappears with the cast. The comment about the grid being shown while `schemes` is null is replaced by one that explains the new visibility rule. I add a short summary on the `schemes` field saying it is rebuilt on every change, is non-null after the first one, and may be empty.

To check the values: with context null, the old lines leave the previous list visible, or show a visible empty strip on the first binding. The new lines give an empty list and `IsVisible` false. With [A, null, B], the old lines give three items and the new ones give [A, B] and visible. With a single scheme A, the old lines fail the cast and keep stale data, and the new lines give [A] and visible. With [] the old lines show a visible empty strip and the new ones hide it. With [A, B, C] nothing changes: three items and visible.

A test should bind a cell to [A, B, C] and then rebind it to null, and assert that the items source is empty and the grid is hidden. That pins down the stale-data fix. Further cases are a list containing null, which drops it, a single scheme, which gives a list of one, a value of an unrelated type such as a string, which is hidden, and an enumerable that throws mid-iteration, which is hidden with no exception. The callers only build `DataTemplate(typeof(SchemeSliderCell))`, so their code still compiles and behaves the same for normal lists.

@@ -1,7 +1,9 @@
 /*
  * A list cell that shows a list of schemes as a sideways-scrolling strip of
  * SchemeHorizontalPreviewCell cards. The strip starts hidden. When the binding context is set, it
- * is copied into a list, used as the strip's items source, and the strip is shown.
+ * is copied into a list without null entries and used as the strip's items source. The strip is
+ * shown only when that list holds at least one scheme. A null context, one of an unexpected type
+ * or an empty list hides the strip, so a reused cell never keeps the schemes of an earlier row.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
 
         private Dalvato.renrelor.web.MenuLabels menuLabels;
 
+        /// <summary>
+        /// The schemes shown by the strip. Rebuilt on every binding context change and never null
+        /// after the first one; it is empty when the context holds no usable scheme.
+        /// </summary>
         private List<Scheme> schemes;
 
         private string partNumber;
@@ -66,6 +72,7 @@
                 ItemTemplate = new DataTemplate(typeof(SchemeHorizontalPreviewCell)),
                 HeightRequest = 200,
                 Margin = new Thickness(0, 0, 0, 0),
+                // Hidden until a binding context with at least one scheme arrives.
                 IsVisible = false,
                 BackgroundColor = Xamarin.Forms.Color.FromHex("#ffffff"),
             };
@@ -98,23 +105,45 @@
 
         protected override void OnBindingContextChanged()
         {
+            // A reused cell may receive a null context, a single scheme or a list with null
+            // entries. Each is turned into a fresh list, so an earlier row's schemes never stay.
+            schemes = ToSchemeList(BindingContext);
+
+            // An empty strip would only show a blank band, so it is shown only when there is at
+            // least one scheme to display.
+            grid.ItemsSource = schemes;
+            grid.IsVisible = schemes.Count > 0;
+
+            base.OnBindingContextChanged();
+        }
+
+        /// <summary>
+        /// Builds the strip's list from the binding context. A single scheme becomes a list of one,
+        /// null entries are dropped, and a null context, one of an unexpected type or a sequence
+        /// that fails while being read gives an empty list.
+        /// </summary>
+        private static List<Dalvato.renrelor.web.Scheme> ToSchemeList(object context)
+        {
+            if (context is Dalvato.renrelor.web.Scheme single)
+            {
+                return new List<Dalvato.renrelor.web.Scheme> { single };
+            }
+
+            IEnumerable<Dalvato.renrelor.web.Scheme> items = context as IEnumerable<Dalvato.renrelor.web.Scheme>;
+            if (items == null)
+            {
+                return new List<Dalvato.renrelor.web.Scheme>();
+            }
+
             try
             {
-                // The list is copied so the grid holds its own list. A null context or one that is
-                // not an IEnumerable<Scheme> throws here, and the exception is swallowed, so
-                // schemes keeps the previous list.
-                schemes = ((IEnumerable<Dalvato.renrelor.web.Scheme>)BindingContext).ToList();
+                // The list is copied so the grid holds its own list.
+                return items.Where(scheme => scheme != null).ToList();
             }
             catch (Exception e)
             {
+                return new List<Dalvato.renrelor.web.Scheme>();
             }
-
-
-            // The grid is shown even when schemes is still null, which gives an empty strip.
-            grid.ItemsSource = schemes;
-            grid.IsVisible = true;
-
-            base.OnBindingContextChanged();
         }
     }
 }
